When an installation has no moods, no programs or no temperature moods defined, MaakGroepen should leave the matching fixed entry out of Groepen. Today it picks the entry to drop by its displayed name alone. An output group that happens to carry the same name as the translated entry can therefore disappear from the selection lists, while the empty entry stays. Only the fixed entry may be dropped, whatever groups are called and whichever types the caller asks for, including a type listed more than once. Other entries and their order must stay the same.

MaakGroepen adds the moods, programs and temperature-moods entries to lijstNoDupl unconditionally, as types 12, 14 and 19. It then fills Groepen with the types in x, in that order. Only after that does it check whether there is anything behind those three entries: installationCountMoods() equal to 0, or a Nr of 255 in the first ProgVars or MaxTempsferenVars slot. If a check says there is nothing, it looks the entry up again in Groepen and removes it.

The lookup is the fault. It compares g.Groep with the translated text and never looks at Type, and Find returns the first match. Groepen also holds pairs for output groups, whose names are probably free text typed in by whoever configures the installation. Nothing in these lines keeps such a name from being the same as the translated word for moods, programs or temperature moods. When they coincide, the removal hits whichever pair comes first in the caller's order, and that can be a real group.

Take a group whose name equals the translation of txtMoods, holding one output of type 3, with x = {3, 12} and a mood count of 0. After the ordering loop Groepen has the type 3 pair followed by the type 12 pair, both with the same text. Find returns the type 3 pair, so the real group goes and the empty moods entry stays. With the new lines the type 12 pair never enters lijstNoDupl, so Groepen ends up with just the type 3 pair, which is correct.

It also goes wrong when the caller never asks for moods. With x = {3} and the same data, the type 12 entry is not in Groepen at all, yet the lookup still runs, finds the type 3 pair and drops it, leaving the list empty. Callers such as the one in frmKlep pass only a couple of output types, so this is probably the more likely way to hit it. Under the new lines the group stays. A smaller variant is a type repeated in x: {12, 12} adds the moods entry twice and the present code removes only one of them, whereas with the new lines neither appears.

The narrowest repair would be to add the type to each predicate. That cures the name clash, but it keeps the habit of adding something and then searching for it, still misses the repeated type unless Find and Remove become RemoveAll, and still translates the text a second time just to find the entry. The audio entry already shows the better pattern: it sits behind a check on audio.Type at the point where it is added. I do the same for the other three, so the decision is made once, next to the entry it concerns, and the cleanup after the ordering loop has no reason to exist.

The conditions are the exact opposites of the present ones: moods go in when installationCountMoods() is not 0, programs and temperature moods when the first slot's Nr is not 255. The checks now run before Groepen is filled instead of after. That should not matter as long as installationCountMoods() only counts, which its name suggests but which I still have to confirm. The entries are appended in the same sequence, so when there is data behind them the result is the same as now.

The header comment says that some fixed entries are removed at the end, which will no longer be true, so it has to describe them as left out when they are appended. The remark about finding entries again by translated name goes with the code it explains, and the meaning of Nr 255 moves to the programs check. Callers pass an int array and then walk Groepen, and both the signature and the static list keep their shape.

A test should pin down the name clash for each of the three entries with its data empty, once with the fixed type in x after the group's type and once without it, expecting the group to survive and the fixed entry to be absent. It should also cover a repeated type in x, and a case where all three have data, to show that the entries still appear in the caller's order.

@@ -2,9 +2,9 @@
  * Builds the static Groepen list of (group name, output type) pairs from the shared datas tables,
  * in an order the caller chooses. MaakGroepen first collects pairs for outputs with no group under
  * a translated default name, then pairs for outputs in each numbered group, then pairs for grouped
- * temperature entries. It drops repeated pairs and appends fixed translated entries. It then
- * copies into Groepen only the types listed in its argument, in that list's order, and removes
- * some fixed entries when their data slots are empty.
+ * temperature entries. It drops repeated pairs and appends fixed translated entries, leaving out
+ * those that have no data behind them. It then copies into Groepen only the types listed in its
+ * argument, in that list's order.
  */
 using System;
 using System.Collections.Generic;
@@ -147,14 +147,22 @@
                 Groep = Translator.Translate("txtMoods"),
                 Type = 12,
             };
-            lijstNoDupl.Add(groepAllType);
+            if (datas.installationCountMoods() != 0)
+            {
+                lijstNoDupl.Add(groepAllType);
+            }
 
             groepAllType = new GroupAll()
             {
                 Groep = Translator.Translate("txtPrograms"),
                 Type = 14,
             };
-            lijstNoDupl.Add(groepAllType);
+            // A Nr of 255 in the first program or temperature-mood slot is read as none defined,
+            // so the matching entry is left out.
+            if (datas.ProgVars[0].Nr != 255)
+            {
+                lijstNoDupl.Add(groepAllType);
+            }
 
             if (audio.Type != 0)
             {
@@ -171,7 +179,10 @@
                 Groep = Translator.Translate("txtTempMoods"),
                 Type = 19,
             };
-            lijstNoDupl.Add(groepAllType);
+            if (datas.MaxTempsferenVars[0].Nr != 255)
+            {
+                lijstNoDupl.Add(groepAllType);
+            }
 
             groepAllType = new GroupAll()
             {
@@ -195,28 +206,6 @@
                 // all Type 3 pairs; a type repeated in x adds its pairs twice.
                 Groepen.AddRange(lijstNoDupl.FindAll(t => t.Type == x[i]));
             }
-
-            // Entries are found again by translated name, so this depends on Translate giving the
-            // same text as when the entries were built.
-            if (datas.installationCountMoods() == 0)
-            {
-                var bb = Groepen.Find(g => g.Groep == Translator.Translate("txtMoods"));
-                Groepen.Remove(bb);
-            }
-
-            // A Nr of 255 in the first program or temperature-mood slot is read as none defined,
-            // so the matching entry is removed.
-            if (datas.ProgVars[0].Nr == 255)
-            {
-                var bb = Groepen.Find(g => g.Groep == Translator.Translate("txtPrograms"));
-                Groepen.Remove(bb);
-            }
-
-            if (datas.MaxTempsferenVars[0].Nr == 255)
-            {
-                var bb = Groepen.Find(g => g.Groep == Translator.Translate("txtTempMoods"));
-                Groepen.Remove(bb);
-            }
         }
     }
 }
